The start scene's screens are wired but not laid out. Everything on the alert screen, the payment options, the top-up screen and the main menu's carousel page is created without a position, so texts and images cover each other and the buttons of one screen share a single spot, where a tap cannot tell them apart. Give each of these four a simple, readable arrangement in which every text, image and button has its own place and neighbouring buttons do not touch. Wiring, button size and the parts other scenes build stay as they are.

The screens are complete as far as wiring goes, but nothing says where anything stands. On the alert screen the title, the two texts, the image and the four buttons are each created with a name and a parent, plus a flag or a script, and the next statement moves on to the next part. A new GameObject starts at the origin, and setting its parent keeps that world position, so all eight parts end up on one point.

For the texts and the image that is merely ugly. For the buttons it defeats the purpose. NewButton gives every button a BoxCollider, and it receives only a name, a parent and a script, so it has no input from which it could choose different places. The payment loop makes this plainest: each entry gets its own payBy script, yet all the entry colliders coincide, and which payment type a tap selects depends on whichever collider the ray happens to report.

A concrete case: with five payment entries, all five sit at local (0, 0, 0) today, and a tap at the centre lies inside every one of them. With a centred column and a step of 1.25 units, they stand at y = 2.5, 1.25, 0, -1.25 and -2.5. The tap at the centre is then inside the third entry only, and a tap at y = 2.5 is inside the first only.

The step has to follow from the size of a button, otherwise the two can drift apart. A box collider added to an object without a mesh is a cube of one unit, and the present line relies on that default silently. I write the size down as BUTTON_SIZE, still 1, and define a cell as that size plus a gap of 0.25. Two neighbours then end at 0.5 and begin at 0.75, so a tap at 0.6 falls between them and hits neither. If someone enlarges the buttons later, the layout widens with them.

Everything goes through one small helper, Place, which takes a column and a row counted from the middle of the screen and writes localPosition. Local is the right space here, because the parts belong to their screen and should keep their arrangement if it is moved or scaled. A button's label is parented to the button, so it travels along without any extra work. Depth stays at zero, since I have no reason to prefer one part in front of another.

Three of the four arrangements are plain columns, so Stack wraps Place for those. It centres the parts by starting at half of the count less one and going down a row at a time. Three parts come out at 1.25, 0 and -1.25. An even count also works, because half cells are fine: two parts land at 0.625 and -0.625, still a full cell apart. An empty array simply runs no iteration. Taking the count from the array also means the payment column stays centred if the number of entries ever changes.

The alert screen is not a column, so it gets explicit cells. The title is at the top, the text below it, and then the image on the left with the right-hand text opposite. For the buttons, the existing comment gives the order: the pair, the single button, cancel. I put the pair in the outer columns of one row, the single button between them and cancel a row below. In units that is (-1.25, -1.25), (1.25, -1.25), (0, -1.25) and (0, -2.5). The pair and the single button are probably never shown together, but giving them separate cells means I do not have to depend on that.

The cells live in an array in button order, and the button array takes its length from it. It is still four long, and a fifth button could not be created without also being given somewhere to stand. The alternative of a switch inside the loop would spread the same four facts over more code and lose that tie.

I considered adding a position parameter to Part, Text and NewButton instead. The game level calls all three for its quiz overlay and timer, with exactly the arguments they take now, and it may well arrange those parts itself. Even an optional position would have to mean "leave it alone" when omitted, because writing a zero local position is not the same as keeping the world position under a parent that has been moved. Placing the parts after they are made, and only on the four screens in question, leaves those calls with the same signatures and the same unit collider. The start scene likewise keeps calling Load and MainMenu without arguments.

One thing still has to be checked outside these lines. A Button or one of the managers could record a position when its component is added, or move its parts when it shows them; in that case a place given after creation might be overridden. I expect most such reading to happen in Start or on show, which comes after this synchronous setup. For the carousel page the order is safer still, as the page is inactive while it is filled and the positions are local to it, so copies made from it should carry the arrangement.

I am deliberately leaving some things out. The screens themselves still share the origin, so an alert over the payment options overlaps that screen as it does now; separating whole screens is a question of depth and input order, not of layout within one. The busy screen has a single text, so there is nothing to separate. I also do not try to fit the arrangement to a camera: the tallest column, five cells, spans 6.25 units, and whether that suits the scene's view is worth a look once it runs.

A test should build the screens and compare the button colliders within each screen pairwise: no two alert buttons and no two payment entries may intersect, which fails under the present lines for every pair. It should also pin the order, with the first payment entry above the last, the card number above the PIN and the page title above its image. Finally it should confirm that a button made directly through NewButton stays at the origin with a collider of size one, so that the level's own use of the helper is protected.

@@ -6,6 +6,21 @@
 
 public static class Screens
 {
+	// A button's box collider is a cube of BUTTON_SIZE, and a cell of a screen's layout is a button and the gap to
+	// its neighbour, so a tap never falls on two buttons in neighbouring cells.
+	const float BUTTON_SIZE = 1f;
+	const float BUTTON_GAP = 0.25f;
+	const float CELL = BUTTON_SIZE + BUTTON_GAP;
+
+	// The cell (column, row) of each alert button, in the order of AlertScreenManager.buttons.
+	static readonly Vector2[] ALERT_BUTTON_CELLS =
+	{
+		new Vector2(-1f, -1f),		// the pair, at either side
+		new Vector2(1f, -1f),
+		new Vector2(0f, -1f),		// the single button, between them
+		new Vector2(0f, -2f),		// cancel, below
+	};
+
 	/// <summary>Creates the screens; GlobalData, TriggerManager and MessageManager must exist already.</summary>
 	public static void Load()
 	{
@@ -30,8 +45,17 @@
 		alerts.alertDialogText = Text("AlertText", alert.transform, true);
 		alerts.alertDialogTextRight = Text("AlertTextRight", alert.transform, true);
 		alerts.alertDialogImage = Part("AlertImage", alert.transform, false);
-		alerts.buttons = new GameObject[4];		// the pair, the single button, cancel
-		for (int i = 0; i < alerts.buttons.Length; i++) alerts.buttons[i] = NewButton("AlertButton" + i, alert.transform, hideAlert);
+		// The title on top, the text under it, then the image with the right-hand text opposite.
+		Place(alerts.alertDialogTitle.transform, 0f, 2f);
+		Place(alerts.alertDialogText.transform, 0f, 1f);
+		Place(alerts.alertDialogImage.transform, -1f, 0f);
+		Place(alerts.alertDialogTextRight.transform, 1f, 0f);
+		alerts.buttons = new GameObject[ALERT_BUTTON_CELLS.Length];		// the pair, the single button, cancel
+		for (int i = 0; i < alerts.buttons.Length; i++)
+		{
+			alerts.buttons[i] = NewButton("AlertButton" + i, alert.transform, hideAlert);
+			Place(alerts.buttons[i].transform, ALERT_BUTTON_CELLS[i].x, ALERT_BUTTON_CELLS[i].y);
+		}
 		alerts.button1Script = alerts.button2Script = hideAlert;
 		alerts.showScript = Modes("ShowAlert", alert, true, true);
 		alerts.hideScript = Modes("HideAlert", alert, false, true);
@@ -53,6 +77,8 @@
 			payBy.varFloat = new float[] { i };
 			options.entries[i] = NewButton("PaymentEntry" + i, pay.transform, payBy);
 		}
+		// One column, the first payment type on top.
+		Stack(options.entries);
 		options.showScript = Show("ShowPaymentOptions", pay, true, 0.5f);
 		options.hideScript = Show("HidePaymentOptions", pay, false, 0.5f);
 		options.fadeInScript = Show("FadeInPaymentOptions", pay, true, 0.25f);
@@ -67,6 +93,8 @@
 		topups.textEntry1 = Text("CardNumber", topup.transform, true).gameObject;
 		topups.textEntry2 = Text("CardPin", topup.transform, true).gameObject;
 		topups.infoTextItem = Text("TopupInfo", topup.transform, false).gameObject;
+		// The card number over the PIN, the info text under both.
+		Stack(topups.textEntry1, topups.textEntry2, topups.infoTextItem);
 		topups.showScript = Show("ShowTopup", topup, true, 0.5f);
 		topups.hideScript = Show("HideTopup", topup, false, 0.5f);
 		topups.fadeInScript = Show("FadeInTopup", topup, true, 0.25f);
@@ -107,6 +135,8 @@
 		CarouselScreen screen = page.AddComponent<CarouselScreen>();
 		screen.images = new GameObject[] { Part("PageImage", page.transform, false) };
 		screen.textFields = new TextBox[] { Text("PageTitle", page.transform, false), Text("PageBody", page.transform, false) };
+		// The title over the image, the body under it; the places are local, so a copy of the page keeps them.
+		Stack(screen.textFields[0].gameObject, screen.images[0], screen.textFields[1].gameObject);
 		GameObject menu = new GameObject("MainMenu");
 		GameObject ring = Part("Carousel", menu.transform, false);
 		CarouselManager carousel = ring.AddComponent<CarouselManager>();
@@ -137,11 +167,28 @@
 	internal static GameObject NewButton(string name, Transform parent, Script released)
 	{
 		GameObject go = Part(name, parent, false);
-		go.AddComponent<BoxCollider>();
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(BUTTON_SIZE, BUTTON_SIZE, BUTTON_SIZE);
 		Button button = go.AddComponent<Button>();
 		button.buttonText = Text("ButtonText", go.transform, false);
 		button.releasedScript = released;
 		return go;
+	}
+
+	/// <summary>Stands the parts in one column, a cell each, top to bottom in the order given and centred on their
+	/// screen; an even number of them stands on half cells.</summary>
+	static void Stack(params GameObject[] parts)
+	{
+		float top = (parts.Length - 1) / 2f;
+		for (int i = 0; i < parts.Length; i++)
+			Place(parts[i].transform, 0f, top - i);
+	}
+
+	/// <summary>Puts a part in a cell of its screen, columns counted to the right and rows upwards from the centre.
+	/// A part that is never placed stays where it was made; a button takes its label along.</summary>
+	static void Place(Transform part, float column, float row)
+	{
+		part.localPosition = new Vector3(column * CELL, row * CELL, 0f);
 	}
 
 	/// <summary>Show or hide scripts indexed by AnimationMode: the whole screen fades, the background-and-content
